The comparison tests barely check the edges of the period they ask for. The daily recount has no registered tax invoice from before the day, nor one at the day's first or last moment. The Excel export is run for a month that holds a single counter row, so an export that ignored the period or lost its first or last day would still pass. Please make both tests cover the edges of the period, inside and outside, so that a wrong date bound fails. Keep everything that is checked today.

The recount test seeds three invoices: one with SEND_DPA 12 at ten o'clock yesterday, one with SEND_DPA 12 at today's midnight, and one with SEND_DPA 3 at yesterday's midnight. It then expects CNTREAL to be 1. That pins the status and the far side of the upper bound, but the only counted invoice sits well inside the day. The invoice at yesterday's midnight carries the wrong status, so it says nothing about the lower bound.

Two faulty recounts would therefore go unnoticed. If the recount had no lower bound at all, it would still find one invoice, because nothing earlier than yesterday is seeded, and the assert on 1 would pass. If it compared the start of the day with a strict greater-than, it would also return 1, because no registered invoice stands exactly at yesterday's midnight. With the wider set, the first fault gives 4, the second gives 2, and the right answer is 3.

The new invoices are one second before yesterday, exactly at yesterday's midnight, and one second before today's midnight. I keep the three existing ones, so the exclusion of today's midnight and of status 3 is still exercised. I use whole seconds rather than the smallest possible tick, because a tick could be rounded up to the next day when it is stored with microsecond precision, and the test would then fail for a reason unrelated to the comparison.

The export test is weaker still. Its only counter row is on 3 February, with CNTREAL 3, and the asserts look for that date and count in row 1. An export that ignored its dates would write the same single row and pass. An export that dropped 1 or 28 February would pass too, because neither day has a row.

I seed five days: 31 January, 1 February, 3 February, 28 February and 1 March, with CNTREAL from 1 to 5 in that order. Distinct counts mean that a date paired with another day's counter also fails. The sheet must hold 1, 3 and 28 February in rows 1 to 3, with counts 2, 3 and 4. If the dates were ignored, 31 January would probably land in row 1, and the first comparison would fail. If only the upper bound were wrong, 1 March would probably follow in row 4, so I also check that the first cell after the expected rows holds no numeric value, which is how a date is stored in the sheet.

For that last check I considered requiring that the sheet ends at row 3. The present asserts do not say whether anything may follow the data, such as a line of totals, and a test about date bounds should not decide that. Looking at the cell type catches a leaked day and still tolerates a caption in that place. The expression falls back to a blank type when the row or the cell is missing, so a sheet that simply ends there passes.

The positional comparison does rest on the days being written in date order. That is what a list of daily counters probably does, and I insert the rows in the same order, but the ordering of the underlying query still has to be checked. The alternative is to gather the rows and compare them regardless of position, but that would give up the present guarantee that the data starts at row 1 directly under the captions. I prefer to keep that guarantee, now carried by 1 February, while 3 February with its count of 3 moves to row 2.

The comments have to follow the data. The opening comment speaks of three invoice cards and one counter row, and the comment above the recount explains why only one of three invoices counts. Both would become false, so I restate them. The checks on REQCODE and CNTACTUAL after the recount stay as they are, since more invoices on the same day give no reason for them to differ before a query exists.

@@ -1,9 +1,9 @@
 /*
  * Tests the daily comparison of counters with a register of tax invoices, and its Excel export,
- * against PostgreSQL. The first test seeds two forms, a query kind and three invoice cards, then
+ * against PostgreSQL. The first test seeds two forms, a query kind and six invoice cards, then
  * recounts yesterday through Comparison. It then makes a query card through Reps, records it
  * through GovQry and stamps the day as checked, reading the day's single counter row after each
- * step. The second test seeds one counter row, exports a month into a temporary workbook held by
+ * step. The second test seeds five counter rows, exports a month into a temporary workbook held by
  * Progress and reads it back with NPOI. Clean removes every seeded row by the organisation and
  * form codes before each test, and again in the first test's finally block.
  */
@@ -79,8 +79,13 @@
                 // invoice form.
                 db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@q, 'T0261', 'Запит'), (@n, 'T0262', 'Накладна')", "q", QryForm, "n", NaklForm);
                 db.Execute(con, "INSERT INTO GOVQRYKIND (FORMCODE, QRYTYPE, ISJUR) VALUES (@q, 1, 1)", "q", QryForm);
-                // a tax invoice registered yesterday, one registered today and one not registered
-                foreach (var (send, at) in new[] { (12, day.AddHours(10)), (12, DateTime.Today), (3, day) })
+                // tax invoices registered just before yesterday, at its first moment, within it, at its
+                // last second and at the first moment of today, and one not registered
+                foreach (var (send, at) in new[]
+                {
+                    (12, day.AddSeconds(-1)), (12, day), (12, day.AddHours(10)),
+                    (12, day.AddDays(1).AddSeconds(-1)), (12, DateTime.Today), (3, day),
+                })
                 {
                     // RETURNING CODE hands back the generated card key, which the invoice row then
                     // needs as its CARDCODE.
@@ -93,12 +98,13 @@
             {
                 IComparison comparison = new Comparison();
                 IGovQry govQry = new GovQry();
-                // Only one of the three invoices is expected in CNTREAL: the one with SEND_DPA 12
-                // at ten o'clock yesterday. The second is dated today and the third carries 3.
+                // Three of the six invoices are expected in CNTREAL: those with SEND_DPA 12 from
+                // yesterday's midnight to its last second. One is dated a second too early, one is
+                // dated today and one carries 3.
                 comparison.UpdateDocRegCounter(Org, day, day);
                 // Assert.Single fails if the recount wrote more than one row for the day.
                 DataRow row = Assert.Single(comparison.GetRegStatCountersDetail(Org, day, day).Select());
-                Assert.Equal(1, Convert.ToInt32(row["CNTREAL"]));
+                Assert.Equal(3, Convert.ToInt32(row["CNTREAL"]));
                 // Before any query exists, the row has no REQCODE and is not marked actual.
                 Assert.Equal(DBNull.Value, row["REQCODE"]);
                 Assert.False(Convert.ToBoolean(row["CNTACTUAL"]));
@@ -142,8 +148,14 @@
             using (DbConnection con = db.NewConnect())
             {
                 Clean(db, con);
-                // One counter row with CNTREAL 3 on a day inside the month that is exported below.
-                db.Execute(con, "INSERT INTO DOCREGCOUNTER (IDORG, FORDATE, CNTREAL) VALUES (@org, @day, 3)", "org", Org, "day", new DateTime(2026, 2, 3));
+                // February is exported below: its first and last day and one day between them, with
+                // the days just before and just after it. Each day has its own CNTREAL.
+                foreach (var (forDate, count) in new[]
+                {
+                    (new DateTime(2026, 1, 31), 1), (new DateTime(2026, 2, 1), 2), (new DateTime(2026, 2, 3), 3),
+                    (new DateTime(2026, 2, 28), 4), (new DateTime(2026, 3, 1), 5),
+                })
+                    db.Execute(con, "INSERT INTO DOCREGCOUNTER (IDORG, FORDATE, CNTREAL) VALUES (@org, @day, @cnt)", "org", Org, "day", forDate, "cnt", count);
             }
             // Keys name the counter columns to export and values are the header captions. The
             // asserts expect FORDATE in the first cell of a row, CNTREAL in the second, and the
@@ -165,8 +177,16 @@
             NPOI.SS.UserModel.ISheet sheet = book.GetSheetAt(0);
             // Row 0 holds the captions, and the data begins at row 1.
             Assert.Equal("Кількість", sheet.GetRow(0).GetCell(1).StringCellValue);
-            Assert.Equal(new DateTime(2026, 2, 3), sheet.GetRow(1).GetCell(0).DateCellValue);
-            Assert.Equal(3, sheet.GetRow(1).GetCell(1).NumericCellValue);
+            var expected = new[] { (new DateTime(2026, 2, 1), 2), (new DateTime(2026, 2, 3), 3), (new DateTime(2026, 2, 28), 4) };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var (forDate, count) = expected[i];
+                Assert.Equal(forDate, sheet.GetRow(i + 1).GetCell(0).DateCellValue);
+                Assert.Equal(count, sheet.GetRow(i + 1).GetCell(1).NumericCellValue);
+            }
+            // A date is a numeric cell, so 1 March in the next row would fail here.
+            Assert.NotEqual(NPOI.SS.UserModel.CellType.Numeric,
+                sheet.GetRow(expected.Length + 1)?.GetCell(0)?.CellType ?? NPOI.SS.UserModel.CellType.Blank);
         }
     }
 }
